The save profile tests leave two promises unproven. The recovery case claims that the newest good backup comes back, yet it leaves only one readable backup, so a program that picked the oldest one would pass as well. The stored difficulty and lives are checked for slot 1 alone, so nothing there would notice one slot overwriting another.

Please cover recovery with two good backups that differ, two filled slots with different difficulties, and backing out of a new second slot while the first is filled. Players lose progress if any of these goes wrong. All existing checks must stay.

The profile test makes slot 1, picks Hard, and then reads the stored values back: (2, 3) from 1.savegame and (1, 4) from 1.saveBackup1, which its comment calls the profile as made, before the choice. It then copies the Hard file to 1.saveBackup2, writes "garbage" over both 1.savegame and 1.saveBackup1, and runs the program again. The restored file must equal 1.saveBackup2 byte for byte.

The test name speaks of the newest good backup, but only the word good is really tested. With 1.saveBackup1 spoiled, 1.saveBackup2 is the only readable candidate. A program that tries the backups from newest to oldest restores (2, 3), and so does one that tries them from oldest to newest. The two orders part only when both backups are readable and hold different profiles, and the first run already supplies such a pair: (1, 4) in the backup it made and (2, 3) in the chosen file.

So I want a separate case that spoils 1.savegame alone. After the Hard run, the copy in 1.saveBackup2 holds (2, 3) and 1.saveBackup1 still holds (1, 4). Under the existing case the restored values are (2, 3) whichever order is used; under the new one the right order gives (1, 4) and the wrong one gives (2, 3). I keep the existing case beside it, because skipping an unreadable newest backup is a different promise from preferring the newest when all are readable.

What counts as newest needs care. The existing case spoils 1.saveBackup1 and expects 1.saveBackup2 instead, which suggests that the lower number is the newer backup, but the program could probably also go by file time. A plain copy of the chosen file would then muddle things, since it may carry a later time than the backup made before the choice. I set the time of 1.saveBackup2 to an hour before that of 1.saveBackup1, so number and time agree. The test then demands the newest backup without demanding how the program recognises it.

I also read the bytes of 1.saveBackup1 before the second run rather than after it. Recovery might move or rotate the backup, and comparing against a file that the run itself may have touched would be a weaker check. The case asserts the exact bytes and the (1, 4) pair as well: the bytes show that the file is the backup, and the pair makes a failure readable. The spoiled content must still end up in 1.savegame.corrupted, as in the existing case.

The second gap is isolation between slots. The profile test only ever reads files whose names start with 1, so a program that wrote slot 2's choice into slot 1 would go unnoticed there. The new case takes Hard in slot 1, goes back, opens slot 2 and accepts Normal. The expected values are (2, 3) for 1.savegame and (1, 4) for 2.savegame. Different difficulties matter here: with Normal in both, each file would hold (1, 4) and a mix-up would look like success. I assert the sequence of states too, so that a key press that misses slot 2 fails as navigation and not as a puzzling missing file.

The third case is backing out of the picker for a fresh slot 2 while slot 1 holds Hard. This has to delete one profile and leave its neighbour alone. The case first checks that the output shows 2.savegame being written, because otherwise an empty result could merely mean that slot 2 was never made. Then no file matching 2.* may remain, which covers any backup as well as the profile itself, and 1.savegame must still read (2, 3). I make this a test of its own next to the one on creating, loading and deleting slots, so that nothing later in a longer run can hide damage to slot 1.

All three cases need Hard, and the present steps for it sit inline in the profile test: one down, Confirm, then the accepting steps with the first two entries skipped. I would rather name that sequence once than repeat the skip in four places. It is built from AcceptDifficulty, so it has to be declared after it, as static fields initialise in textual order. The steps to reach slot 2 get a name too, since two cases share them. The profile test still sends exactly the same keys and waits.

Opening the load menu after tampering with the files is also common to both recovery cases, so a small helper runs from the start to the main menu, confirms, waits 3 and shows. It returns the output, which lets the existing case keep its checks unchanged and lets the new one ask for "| Hold to delete" in the same way. I leave DifficultyAndLives as it is; it already takes any file path, so slot 2 needs nothing from it.

One assumption remains to be checked when the tests are run: that the load menu is on slot 1 after leaving its play menu, so that one down reaches slot 2. The state sequences guard part of this, and the writing of 2.savegame guards the rest. I leave out the other difficulties, because the lives that belong to them do not follow from the two pairs I have, and a guessed number has no place in an assertion. I also leave out the case where no backup is readable, since what the program should do then has to be settled first.

@@ -13,6 +13,10 @@
     static readonly string[] NewSlot1 = { "Confirm", "wait 3", "Confirm", "wait 3" };
     // From the picker on Normal: down past the last difficulty to OK, and Confirm.
     static readonly string[] AcceptDifficulty = { "key DownArrow", "wait 2", "key DownArrow", "wait 2", "key DownArrow", "wait 2", "Confirm", "wait 5" };
+    // From the picker on Normal: one down to Hard, Confirm, then down past the last difficulty to OK.
+    static readonly string[] AcceptHard = new[] { "key DownArrow", "wait 2", "Confirm", "wait 2" }.Concat(AcceptDifficulty.Skip(2)).ToArray();
+    // From slot 1's play menu: back to the load menu, down, and Confirm on the empty slot 2, which opens its picker.
+    static readonly string[] NewSlot2 = { "Cancel", "wait 3", "key DownArrow", "wait 2", "Confirm", "wait 3" };
 
     static string Run(string persistent, params string[][] parts) => PlayerRun.Run(persistent, parts.SelectMany(p => p).ToArray());
 
@@ -32,6 +36,19 @@
         Assert.Contains("| Mara Lindqvist / Osvaldo Pirelli / June Hargreave / Tobias Wenn / Ilse Marchetti / Rowan Beck\n", output);
         // The program ended on Quit: the last show printed nothing.
         Assert.DoesNotContain("| Play", output.Substring(output.LastIndexOf("[state MainMenu]")));
+    }
+
+    [Fact]
+    public void BackingOutOfANewSlotLeavesTheOtherSlotAsItWas() {
+        string persistent = PlayerRun.NewPersistentFolder();
+        string saves = Path.Combine(persistent, "SavesDir");
+        string output = Run(persistent, ToMainMenu, NewSlot1, AcceptHard, NewSlot2, new[] { "Cancel", "wait 3" });
+
+        Assert.Equal(new[] { "[state Intro]", "[state SavingInfo]", "[state MainMenu]", "[state LoadMenu]", "[state PlayMenu]",
+            "[state LoadMenu]" }, States(output));
+        Assert.Contains("EFS: WRITE ALL BYTES GENERIC: SavesDir/2.savegame", output);   // slot 2 was there to delete
+        Assert.Empty(Directory.GetFiles(saves, "2.*"));
+        Assert.Equal((2, 3), DifficultyAndLives(Path.Combine(saves, "1.savegame")));
     }
 
     [Fact]
@@ -57,20 +74,54 @@
     public void ProfileKeepsTheChosenDifficultyWithItsLivesAndACorruptedFileComesBackFromTheNewestGoodBackup() {
         string persistent = PlayerRun.NewPersistentFolder();
         string saves = Path.Combine(persistent, "SavesDir");
-        // Hard: one down from Normal, Confirm, then down past the last difficulty to OK.
-        Run(persistent, ToMainMenu, NewSlot1, new[] { "key DownArrow", "wait 2", "Confirm", "wait 2" }, AcceptDifficulty.Skip(2).ToArray());
+        Run(persistent, ToMainMenu, NewSlot1, AcceptHard);
         Assert.Equal((2, 3), DifficultyAndLives(Path.Combine(saves, "1.savegame")));
         Assert.Equal((1, 4), DifficultyAndLives(Path.Combine(saves, "1.saveBackup1")));   // the profile as made, before the choice
 
         File.Copy(Path.Combine(saves, "1.savegame"), Path.Combine(saves, "1.saveBackup2"));
         File.WriteAllText(Path.Combine(saves, "1.savegame"), "garbage");
         File.WriteAllText(Path.Combine(saves, "1.saveBackup1"), "garbage");
-        string output = Run(persistent, ToMainMenu, new[] { "Confirm", "wait 3", "show" });
+        string output = ShowLoadMenu(persistent);
 
         Assert.Equal("garbage", File.ReadAllText(Path.Combine(saves, "1.savegame.corrupted")));
         Assert.Equal(File.ReadAllBytes(Path.Combine(saves, "1.saveBackup2")), File.ReadAllBytes(Path.Combine(saves, "1.savegame")));
         Assert.Contains("| Hold to delete", output);
     }
+
+    [Fact]
+    public void OfTwoGoodBackupsTheNewestReplacesACorruptedFile() {
+        string persistent = PlayerRun.NewPersistentFolder();
+        string saves = Path.Combine(persistent, "SavesDir");
+        string file = Path.Combine(saves, "1.savegame");
+        string newest = Path.Combine(saves, "1.saveBackup1"), older = Path.Combine(saves, "1.saveBackup2");
+        Run(persistent, ToMainMenu, NewSlot1, AcceptHard);
+        // The newest backup holds Normal and the older one Hard, so the restored file tells which was taken.
+        File.Copy(file, older);
+        File.SetLastWriteTimeUtc(older, File.GetLastWriteTimeUtc(newest).AddHours(-1));   // older by time as well as by number
+        File.WriteAllText(file, "garbage");
+        byte[] expected = File.ReadAllBytes(newest);
+        string output = ShowLoadMenu(persistent);
+
+        Assert.Equal("garbage", File.ReadAllText(Path.Combine(saves, "1.savegame.corrupted")));
+        Assert.Equal(expected, File.ReadAllBytes(file));
+        Assert.Equal((1, 4), DifficultyAndLives(file));
+        Assert.Contains("| Hold to delete", output);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnDifficultyAndLives() {
+        string persistent = PlayerRun.NewPersistentFolder();
+        string saves = Path.Combine(persistent, "SavesDir");
+        string output = Run(persistent, ToMainMenu, NewSlot1, AcceptHard, NewSlot2, AcceptDifficulty);
+
+        Assert.Equal(new[] { "[state Intro]", "[state SavingInfo]", "[state MainMenu]", "[state LoadMenu]", "[state PlayMenu]",
+            "[state LoadMenu]", "[state PlayMenu]" }, States(output));
+        Assert.Equal((2, 3), DifficultyAndLives(Path.Combine(saves, "1.savegame")));
+        Assert.Equal((1, 4), DifficultyAndLives(Path.Combine(saves, "2.savegame")));
+    }
+
+    // Starts the program again on the same folder and shows the load menu.
+    static string ShowLoadMenu(string persistent) => Run(persistent, ToMainMenu, new[] { "Confirm", "wait 3", "show" });
 
     // The stored difficulty and lives of a profile file, read without running the profile's own constructor.
     static (int, int) DifficultyAndLives(string file) {
